In the salary update dialog, ticking or unticking a department refills the grid at once. If the user has already typed new amounts and not saved them, those amounts vanish without a word, so one stray click in the tree can wipe out a long editing session. When the grid holds unsaved changes, the user should be asked before a tick discards them. Declining must leave both the ticks and the typed amounts as they were; agreeing reloads as today. With nothing changed, or a value only re-entered unchanged, ticking should go on without any question.

InitDataGrid asks _salarybi for a fresh view built from the departments ticked in the tree, assigns it to dgMain.DataSource and has the grid rebuild its columns. Nothing there looks at the view being replaced. The comment in treeDept_AfterCheck says a check reloads whenever IsChecking is false, so every tick by the user swaps the view, and amounts typed into the old one go with it. The rows that come back hold whatever the store has, which makes the loss easy to miss.

The question has to come before the tick takes effect. Asking inside treeDept_AfterCheck would be too late: the box has already flipped, and if the user declines, the ticks no longer match the rows in the grid. Flipping the node back from there would raise the event again, and the tree probably carries a tick on to child departments, so reversing one node need not restore the earlier state. BeforeCheck avoids all that. Setting e.Cancel leaves the node as it was, and because no check happens, no reload follows and the typed amounts stay put.

I also need to know whether there is anything to lose. The obvious route is to look at each row's RowState, but that depends on how GetAllSalary builds its table. If it adds rows by hand without accepting them, every row reads as Added straight after loading and the user is asked on every tick. Calling AcceptChanges after loading would settle that, but it would also alter the row states that the save may rely on. Watching ColumnChanging on the loaded table and keeping a flag, _salaryEdited, avoids both problems and leaves the data alone.

ColumnChanging fires while the row still has its old value, so the handler can compare that with e.ProposedValue and ignore an equal one. That matters because a user may open a cell and leave it without altering anything. The comparison errs on the side of asking: a proposed value of another type than the stored one counts as a change. Typing a new amount and then typing the old one back also leaves the flag set. An unneeded question is a small cost next to lost work.

Take a cell holding 3000 that the user changes to 3200 before ticking another department. Today the reload runs and the 3200 is gone. With the new lines the change sets the flag and the tick brings up the question. No leaves the box as it was and 3200 in the cell; Yes lets the tick through and the grid reloads. If the user re-enters 3000 as the same numeric type, the values are equal, the flag stays false and the reload runs without a question.

The flag is cleared in InitDataGrid, after the new view is assigned. The order is deliberate: the grid may push a half-finished cell into the old table while it is being rebound, which would set the flag again, and clearing afterwards covers that. If GetAllSalary throws, the old view and its edits are still in the grid and the flag still says so. The subscription is skipped for a null view, so attaching the handler adds no new failure there.

treeDept_BeforeCheck returns early while IsChecking is true, the same test the reload uses, so ticks the tree makes in that state neither ask nor get cancelled halfway. The default button is No, since a hasty Enter should keep the work. SalaryMainForm creates the form in a using block, so each opening starts with the flag false and its Condition is applied as before.

A test should load a view, change one value through the table and confirm that the flag turns true, then write an equal value on a fresh load and confirm that it stays false. A further reload should clear it. The message box needs a check by hand for both answers, and so does an amount still being typed when the tree is clicked: the grid probably commits it on losing focus, but that has to be confirmed.

@@ -40,6 +40,10 @@
         /// ".
         /// </summary>
         private string _condition=null;
+        /// <summary>
+        /// True once a value in the loaded view has been changed; loading a new view clears it.
+        /// </summary>
+        private bool _salaryEdited = false;
 		public SalaryUpdateForm()
 		{
 			//
@@ -196,6 +200,7 @@
             this.treeDept.TextFieldName = "deptname";
             this.treeDept.UncheckedAccessType = null;
             this.treeDept.UserID = null;
+            this.treeDept.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeDept_BeforeCheck);
             this.treeDept.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeDept_AfterCheck);
             // 
             // splitter1
@@ -249,7 +254,11 @@
             // Rows come from the departments ticked in the tree, within Condition when the caller set it;
             // RetrieveStructure rebuilds the columns for the new view.
             DataView dv = _salarybi.GetAllSalary((_condition == null ? "" : _condition + " and ") + treeDept.QueryString);
+            if (dv != null)
+                dv.Table.ColumnChanging += new DataColumnChangeEventHandler(this.SalaryTable_ColumnChanging);
             dgMain.DataSource = dv;
+            // Cleared only after the swap, as rebinding may still write a cell into the old view.
+            _salaryEdited = false;
             dgMain.RetrieveStructure();
         }
 
@@ -281,6 +290,36 @@
         private void btnExport_Click(object sender, System.EventArgs e)
         {
             dgMain.ExportToExcel();
+        }
+
+        /// <summary>
+        /// Marks the loaded view as edited; writing back an equal value does not count.
+        /// </summary>
+        private void SalaryTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // The row still holds the old value while this event runs.
+            if (!object.Equals(e.Row[e.Column], e.ProposedValue))
+                _salaryEdited = true;
+        }
+
+        /// <summary>
+        /// Asks before a tick reloads the grid over unsaved edits; declining keeps both the ticks
+        /// and the edits as they are.
+        /// </summary>
+        private void treeDept_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+        {
+            // Checks made while IsChecking is true do not reload by themselves, so they do not ask.
+            if (treeDept.IsChecking || !_salaryEdited)
+                return;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "工资数据已修改但尚未保存，更改部门选择将丢失这些修改，是否继续？",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void treeDept_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
